Trajectory does more arithmetic than it needs each time a path is sampled or a landing time is solved. The landers build trajectories for candidate thrusts and ask each for a time and a position, and debug drawing samples a whole curve point by point, so the waste adds up every frame. Make sampling positions, solving for the time to a height and drawing the curve cheaper. Solved times must not change, and positions may differ only by float rounding, except that very long times which now give NaN may give a finite position. Public signatures stay as they are.

Three operations here run often enough to matter: Position, the general case of TimeToHeight, and the two drawing loops. The automatic landers construct a Trajectory, call TimeToHeight and then Position on the result, probably once per thrust they consider. The drawing methods call Position for every point of the curve. None of this is slow in isolation, but each repeats work whose answer is already known.

Position is the clearest case. It computes e as Exp(d * t), then evaluates (e * a * d * t + a - v0) / (e * d * d) + p0 with Vector3 operators. That is three vector scalings, an addition, a subtraction, a vector division and a final addition, every one an operator call that builds a new struct. Yet a, v0, d and p0 are fixed once the constructor has run. Only t changes between samples.

Dividing through by e * d * d separates the fixed parts. The expression becomes a / d times t, plus (a - v0) / (d * d) times Exp(-d * t), plus p0. The first factor is the terminal velocity, and the second is exactly the quantity the constructor already computes and discards while finding p0. I keep both as fields, so the constructor pays one additional vector division and each sample is left with one exponential, a few multiplications and additions, and no division. I write the result out by component so that there is one Vector3 construction per sample instead of a chain of temporaries.

Take a start position with y = 10, zero velocity, drag 1 and acceleration −9.81 in y. Then p0.y is 19.81. At t = 1 the present formula has e ≈ 2.71828, a numerator of about −36.476, a quotient of about −13.419, and so a height of about 6.391. The new one computes −9.81 × 1, plus −9.81 × 0.36788, plus 19.81, which is also about 6.391. The two can differ in the last digits, because the operations round in a different order, but neither form introduces a larger intermediate: both add a term of size (a - v0) / (d * d) back to a p0 of the same size.

There is one visible difference at the extreme. With the same inputs and t = 100, Exp(100) is beyond the range of a float, so the present expression divides infinity by infinity and yields NaN. The decaying exponential goes to practically zero instead, and the height comes out at about −961.19, which is the right value for a body falling at terminal speed. I see no reason to reproduce the NaN, so I accept this as a consequence of the cheaper form and note it in a comment.

Zero drag is not rescued by this, and I do not try to. Today p0 is already infinite or NaN when d is zero, and Position ends up NaN. With the stored terms the same infinities cancel into NaN. A default-constructed struct, which never goes through this constructor, would now sample as zero rather than NaN, because its stored terms are zero; that is not a meaningful trajectory in either case.

In the general case of TimeToHeight, the two calls to TimeToHeightAux pass the same y and differ only in the starting guess. Each one nevertheless recomputes x, including its Exp, and the d * d * (y - p0.y) term. I compute both values once in the caller and hand them to the helper, which then only has to run W and convert the result into a time. The exponent is −rise / a.y. Since p0.y - y is the exact negation of y - p0.y in floating point, x keeps its value, and the returned time does too.

The larger cost is inside W, which always performs eight Newton steps with an exponential in each. The method converges quickly near a root. For the example above with target height 0, x is about −0.13274. Starting from −2, the iterates run to about −3.0192, −3.1685, −3.17452 and −3.17453, and after that there is nothing left to gain beyond float resolution. Starting from 1 is slower and needs around seven steps to reach about −0.15499. The resulting times are about −1.155 and 1.864, so the caller picks 1.864, as it does now.

I want that saving without touching any answer, so I do not use a tolerance. A tolerance would stop sooner, but it would change the returned time slightly and introduce a constant to justify for every scale of x. Instead W stops when a step returns its own input. A step depends only on x and w, so once next equals w every later step would produce the same number, and leaving early gives what all eight would give. If the iterate flips between two neighbouring floats the test never fires, and the loop runs to eight just as today.

NaN needs its own check, because NaN never compares equal to itself. For positive x there is no lower real branch, and the run that starts at −2 tends to be thrown far negative until the exponential overflows and the value becomes NaN. From there every remaining step is NaN as well, so returning at once is equally exact. The comparisons w1 >= 0f and w2 >= 0f then treat it as they already do. I also considered skipping the lower branch whenever x is positive, but for a very small x the present iteration can still hold a finite number after eight steps, and skipping it could change which time wins.

Both drawing loops evaluate Mathf.FloorToInt(time / step) in the loop condition and read Time.fixedDeltaTime for every point. Neither changes while the loop runs. For a ten-second curve at a step of 0.02 that is about 500 redundant divisions and engine property reads, so I take each once before the loop. The points are still spaced by Time.fixedDeltaTime and not by step; that is an oddity, but altering it would move the drawn curve for any caller passing something else. I also considered advancing the exponential by multiplication from point to point, but the rounding error would accumulate along the curve and be magnified by the large offset when drag is small.

The price is 24 more bytes in a struct that is sometimes passed by value. A copy of two vectors is small next to the division and temporaries saved on each sample, and a trajectory is normally sampled at least once after it is built, so I think the trade is sound.

A test should pin down three things. Position should match the old closed form within a small relative tolerance over ordinary times and drags, including t = 0 returning the start position, and should be finite at drag 1 and t = 100. TimeToHeight should return about 1.864 for the example above, and for a spread of inputs, including an upward start and an unreachable height, it should equal what a plain eight-step loop gives. The drawing methods only need a check that a time shorter than one step still draws nothing.

@@ -17,6 +17,11 @@
     private Vector3 scaledA;
     private float scaledD;
 
+    // The parts of Position that do not depend on time:
+    // Position(t) = terminalVelocity * t + decayOffset * e^(-d·t) + p0
+    private Vector3 terminalVelocity;
+    private Vector3 decayOffset;
+
     public Trajectory(Rigidbody rigidbody, Vector3 acceleration) : this(rigidbody.position, rigidbody.velocity, rigidbody.drag, acceleration) {
     }
 
@@ -24,7 +29,9 @@
 		d = drag;
 		v0 = velocity * d;
 		a = acceleration;
-		p0 = position - (a - v0) / (d * d);
+		terminalVelocity = a / d;
+		decayOffset = (a - v0) / (d * d);
+		p0 = position - decayOffset;
 		scaledA = a * Time.fixedDeltaTime;
 		scaledD = 1f - d * Time.fixedDeltaTime;
 	}
@@ -41,8 +48,15 @@
 	
 	public Vector3 Position(float t)
 	{
-		float e = Mathf.Exp(d * t);
-		return (e * a * d * t + a - v0) / (e * d * d) + p0;
+		// The divisions are done once in the constructor, so a sample costs one Exp and a few
+		// multiplications. Using the decaying exponential also keeps the result finite for long
+		// times, where e^(d·t) would overflow.
+		float decay = Mathf.Exp(-d * t);
+		return new Vector3(
+			terminalVelocity.x * t + decayOffset.x * decay + p0.x,
+			terminalVelocity.y * t + decayOffset.y * decay + p0.y,
+			terminalVelocity.z * t + decayOffset.z * decay + p0.z
+		);
 	}
 
 	public Vector3 Velocity(float t)
@@ -69,8 +83,11 @@
 		{
 			// In the general case the inverse needs the Lambert W function. Both real branches are
 			// tried, and the earliest non-negative time wins, or 0 if neither is non-negative.
-			float w1 = TimeToHeightAux(y, 1f);
-			float w2 = TimeToHeightAux(y, -2f);
+			// Both branches share the same argument x, so its exponential is computed only once.
+			float rise = d * d * (y - p0.y);
+			float x = Mathf.Exp(-rise / a.y) * (v0.y - a.y) / a.y;
+			float w1 = TimeToHeightAux(rise, x, 1f);
+			float w2 = TimeToHeightAux(rise, x, -2f);
 			if (w1 >= 0f && w2 >= 0f)
 			{
 				return Mathf.Min(w1, w2);
@@ -89,19 +106,25 @@
 		return 0f;
 	}
 	
-	private float TimeToHeightAux(float y, float w)
+	// Turns the solution of w·e^w = x reached from the guess w into a time.
+	// rise is the height above p0.y, scaled by d squared.
+	private float TimeToHeightAux(float rise, float x, float w)
 	{
-		float x = Mathf.Exp(d * d * (p0.y - y) / a.y) * (v0.y - a.y) / a.y;
-		return (a.y * W(x, w) + d * d * (y - p0.y)) / (a.y * d);
+		return (a.y * W(x, w) + rise) / (a.y * d);
 	}
 	
 	/// <summary>
-	/// Runs eight Newton steps for w·e^w = x, starting from the guess w; 1 leads toward the
-	/// principal branch and −2 toward the lower one.
+	/// Runs at most eight Newton steps for w·e^w = x, starting from the guess w; 1 leads toward
+	/// the principal branch and −2 toward the lower one. It stops early once a step returns its
+	/// own input or NaN, because every later step would then return the same value.
 	/// </summary>
 	private float W(float x, float w) {
 		for (int j = 0; j < 8; j++) {
-			w = (x * Mathf.Exp(-w) + w * w)/(w + 1f);
+			float next = (x * Mathf.Exp(-w) + w * w)/(w + 1f);
+			if (next == w || float.IsNaN(next)) {
+				return next;
+			}
+			w = next;
 		}
 		return w;
 	}
@@ -111,9 +134,11 @@
 	/// passes Time.fixedDeltaTime as step.
 	/// </summary>
 	public void DebugDraw(float time, float step, Color color) {
+		int segments = Mathf.FloorToInt(time / step);
+		float deltaTime = Time.fixedDeltaTime;
 		Vector3 start = Position(0f);
-		for (int i = 1; i <= Mathf.FloorToInt(time / step); i++) {
-			float t = i * Time.fixedDeltaTime;
+		for (int i = 1; i <= segments; i++) {
+			float t = i * deltaTime;
 			Vector3 end = Position(t);
 			
 			Debug.DrawLine(start, end, color);
@@ -125,8 +150,10 @@
 	public void GizmoDraw(float time, float step, Color color) {
 		Vector3 start = Position(0f);
 		Gizmos.color = color;
-		for (int i = 1; i <= Mathf.FloorToInt(time / step); i++) {
-			float t = i * Time.fixedDeltaTime;
+		int segments = Mathf.FloorToInt(time / step);
+		float deltaTime = Time.fixedDeltaTime;
+		for (int i = 1; i <= segments; i++) {
+			float t = i * deltaTime;
 			Vector3 end = Position(t);
 			
 			Gizmos.DrawLine(start, end);
